The four translation proxy operations each carry their own copy of the steps that follow the request: the status check, reading the body, the parsing options and the parse itself. Nothing keeps these copies in step, so a correction to how proxy responses are handled has to be made four times, and a missed copy would make the single and batch translations behave differently. We want response handling for this client defined once and applied to every operation. Callers must notice nothing: same signatures, same URLs, same failure handling and same parsed results.

All four operations end in the same eight lines. Each one checks `IsSuccessStatusCode` and calls `HandleError` if the check fails, blocks on `ReadAsStringAsync().Result`, builds a `JsonSerializerSettings` with `DefaultValueHandling.Ignore` and `NullValueHandling.Ignore`, and deserializes. The only thing that differs between the four endings is the type argument: `SingleTranslationResponse`, `TranslationsDetailsResponse`, `MTTranslationResponse` or `ArrayTranslationResponse`. What really distinguishes the operations comes before that, in the URL, the HTTP method and the presence of a request body.

The copies agree today, so there is no wrong result to repair. The trouble is that the agreement rests on nothing but care. `Translate` and `Translations` are the single and batch forms of one job, and a caller has every reason to expect a missing or null value to be treated alike in both. If someone changes the null handling in one method and overlooks the other, the compiler says nothing and the two quietly drift apart. The repetition also buries the part worth reading, since most of each body is the same ceremony.

I want one private generic method, `ReadResult<TResponse>`, that takes the response and does everything after the send. The type argument carries the single real difference, so the helper needs no flags and no branches per operation. Its statements are the present ones in the present order, and each operation shrinks to building its URL, sending, and returning `ReadResult` with its own response type.

I considered pulling the send into the helper as well, which would make the three POST operations one-liners. I leave it where it is for two reasons. `GetMTTranslation` calls `SendRequest` with two arguments while the others pass a request, and a single helper would have to pass something for the missing body, which may not be equivalent. The POST calls also hand over a request of a specific static type, and passing it through an `object` parameter could matter if `SendRequest` is generic. Keeping those calls untouched means I do not have to settle either question.

The header comment says this client follows the same blocking pattern as the other clients, so a helper on `AbstractApiClient` is the other obvious home. That would be a wider decision: the other clients probably have their own parsing needs, and a new inherited member could clash with names they already use. A private method here solves the problem for the proxy endpoints and can be lifted later if that turns out to be worthwhile.

The parsing options become a private static readonly field, `ResponseSettings`, instead of an object built on every call. Sharing it is safe because nothing in the client modifies it after initialization, and `JsonConvert.DeserializeObject` only reads the settings it is given to configure a fresh serializer for each call. Two threads translating at once therefore do not affect each other through it. The saved allocation is trivial; the point is that both handling options are stated in exactly one place.

Take a successful response to `Translate` whose body is an object with some property set to null. Under the present lines the check passes, the string is read, and `NullValueHandling.Ignore` makes the parser leave that member as the constructor set it. Under the new lines the same string reaches the same `DeserializeObject` call with `TResponse` bound to `SingleTranslationResponse` and the same two options, so the member is again left alone. An empty body yields null from `DeserializeObject` in both cases, and the helper returns that null without comment.

Now take a 401. Today `IsSuccessStatusCode` is false and `HandleError` receives the response before the body is read; afterwards it receives the same object at the same moment, only one frame deeper. This matters because the language direction code in the translation provider runs `Translate` under a retry that refreshes the session on an `AuthenticationException`. That exception probably originates in `HandleError`, so it must pass through unwrapped, and the helper has no catch that could interfere.

I am deliberately keeping two other traits of the present code. If `HandleError` ever returned normally, execution would carry on to read and parse the body, and the helper does the same. A failure while reading the body still surfaces through `.Result` as an `AggregateException`, because switching to another way of blocking would change what callers can catch. Nor do I dispose the response: that would be a separate change in lifetime, and it depends on whether `HandleError` lets an exception hold on to the response, which still has to be checked.

The header comment needs to follow. It says that each call routes failures to `HandleError` and reads the body itself, which stops being accurate once the operations delegate that work. I reword it to say that each call builds the URL, sends it and hands the response to `ReadResult`, and that this method does the rest. The public signatures and the `virtual` modifiers stay, so any subclass that overrides an operation continues to compile.

A test should pin the behaviour across all four operations instead of only one, since equal treatment is the whole purpose. With a substitute for the sending step, if the base class allows one, each operation should parse a body containing a null member without overwriting that member's initial value, return null for an empty body, and pass an unsuccessful response to `HandleError` before touching its content. Checking the concrete return type in each case also guards against the one mistake this shape invites, which is a wrong type argument, although the declared return types already make the compiler reject most of those.

@@ -1,9 +1,10 @@
 /*
  * Calls the machine-translation proxy endpoints under gw-mt-proxy-service-web using the same
  * blocking pattern as the other clients. Each call builds the URL, sends it through the inherited
- * SendRequest, and routes failures to HandleError. It then reads the body synchronously and
- * deserializes it with null and default values skipped. Three operations POST a request object,
- * and one GETs stored results by ids placed in the path.
+ * SendRequest, and hands the response to ReadResult. That one method routes failures to
+ * HandleError, reads the body synchronously and deserializes it with null and default values
+ * skipped. Three operations POST a request object, and one GETs stored results by ids placed in
+ * the path.
  */
 using Garletor.LanguageCloud.Common;
 using Garletor.LanguageCloud.Contracts.Mtproxy.To;
@@ -16,6 +17,16 @@
 {
     public class RemoteTodServiceClient : AbstractApiClient
     {
+        /// <summary>
+        /// Parsing options for every proxy response. Shared between calls, so it must not be
+        /// modified after initialization.
+        /// </summary>
+        private static readonly JsonSerializerSettings ResponseSettings = new JsonSerializerSettings
+        {
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         /// <summary>
         /// Assigns nothing, so Context keeps whatever the base class gives it.
         /// </summary>
@@ -33,14 +44,7 @@
         {
             var relativeUrl = "gw-mt-proxy-service-web/translate";
             var response = SendRequest(relativeUrl, HttpMethod.Post, request);
-            if (!response.IsSuccessStatusCode) HandleError(response);
-            var jsonResults = response.Content.ReadAsStringAsync().Result;
-            var deserializeSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<SingleTranslationResponse>(jsonResults, deserializeSettings);
+            return ReadResult<SingleTranslationResponse>(response);
         }
 
         /// <summary>
@@ -53,14 +57,7 @@
             var urlParams = new Dictionary<string, object> { { "resourceIDs", resourceIDs } };
             relativeUrl = ReplaceUrlParameters(relativeUrl, urlParams);
             var response = SendRequest(relativeUrl, HttpMethod.Get);
-            if (!response.IsSuccessStatusCode) HandleError(response);
-            var jsonResults = response.Content.ReadAsStringAsync().Result;
-            var deserializeSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<TranslationsDetailsResponse>(jsonResults, deserializeSettings);
+            return ReadResult<TranslationsDetailsResponse>(response);
         }
 
         /// <summary>
@@ -71,14 +68,7 @@
         {
             var relativeUrl = "gw-mt-proxy-service-web/mt-translation";
             var response = SendRequest(relativeUrl, HttpMethod.Post, request);
-            if (!response.IsSuccessStatusCode) HandleError(response);
-            var jsonResults = response.Content.ReadAsStringAsync().Result;
-            var deserializeSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<MTTranslationResponse>(jsonResults, deserializeSettings);
+            return ReadResult<MTTranslationResponse>(response);
         }
 
         /// <summary>
@@ -89,14 +79,18 @@
         {
             var relativeUrl = "gw-mt-proxy-service-web/translations";
             var response = SendRequest(relativeUrl, HttpMethod.Post, request);
+            return ReadResult<ArrayTranslationResponse>(response);
+        }
+
+        /// <summary>
+        /// Last step of every operation: routes a failed response to HandleError, then reads the
+        /// body synchronously and parses it as TResponse.
+        /// </summary>
+        private TResponse ReadResult<TResponse>(HttpResponseMessage response)
+        {
             if (!response.IsSuccessStatusCode) HandleError(response);
             var jsonResults = response.Content.ReadAsStringAsync().Result;
-            var deserializeSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ArrayTranslationResponse>(jsonResults, deserializeSettings);
+            return JsonConvert.DeserializeObject<TResponse>(jsonResults, ResponseSettings);
         }
     }
 }
